The sample loading preflight screen only learns whether the step is ready or not. When it is not, the user cannot tell which condition is holding it up: the old carrier still in place, the load checkbox unticked, or a sample position not yet primed.

The model should offer the screen a short message naming the first thing still to be done, in the order the user works through them, and saying so when nothing is left. It must keep up as the carrier state, the checkbox and priming change. When the step counts as ready must stay exactly as it is.

IsReady today is one boolean expression: CarrierRemoved, then LoadSampleCheckbox, then each widget's IsReady guarded by m_sample1 or m_sample2. It answers the question the preflight flow asks, but it throws away the reason. Four different situations all collapse into the same false, so whatever sits on top of this model can only disable a button, and the user has to work out which condition is missing.

The information is already here. The expression evaluates its terms in the order the user performs them: remove the carrier, load the sample, prime position 1, prime position 2. The first term that fails is precisely the next thing to do. So I do not need new state from the instrument or the scanner; I need to keep the identity of the failing term instead of discarding it.

I could leave IsReady alone and write a second chain of conditions for the message. I decide against that, because two copies of the same rule drift apart, and the worst outcome is a message claiming completion while the step is still blocked. Instead a private OutstandingStep property walks the conditions once and returns the first unmet one, and IsReady becomes a comparison with PreflightStep.Complete. Readiness and message then come from one rule.

That rewrite has to preserve the short-circuiting. The existing summary points out that a widget model for an unused position is null and must never be read. In the new property each widget check starts with its flag, so SamplePrimeWidgetModel1 is only touched when m_sample1 is true, and likewise for the second. With neither position in use both checks fall through, and the result depends only on the carrier and the checkbox, as before.

Take a run using both positions, with CarrierRemoved true, LoadSampleCheckbox true, the first widget ready and the second not. The present expression gives true, true, true and then false, so IsReady is false and nothing more is known. With the new property the first three checks pass, the fourth returns PrimePosition2, IsReady is still false, and the message reads "Prime sample position 2 to continue." Once the second widget is ready, OutstandingStep is Complete, IsReady is true and the message becomes "Sample checks complete."

Now take a run using only position 1 with the carrier still in place and the checkbox already ticked. Today IsReady is false at its first term. Under the new code OutstandingStep stops at RemoveCarrier, so the message repeats CarrierRemovedLabel rather than jumping ahead to priming. If the carrier state later falls back to false after priming, the message returns to that same instruction, which is the honest answer, since readiness is lost for that reason too.

For the wording I reuse CarrierRemovedLabel and LoadSampleCheckboxLabel for the first two steps, so the screen does not describe one action in two different ways. I take it those labels read as instructions; that is probably so given what they sit beside, but it is worth a glance on screen. Priming has no such label on this model, so I add short texts for it. On layout version 1 the first position gets a text without a number, because a position number probably means little to a user of that layout; other layouts name the position.

The message has to notify the view when it changes, so a plain computed getter is not enough. I give OutstandingStepMessage a backing field and a private setter that goes through SetProperty, the same way CarrierRemoved does. I expect SetProperty to raise a notification only on a real change, so recomputing the same text repeatedly should be harmless. The setter stays private because nobody outside should be able to contradict the rule.

Three things can move the outstanding step: the carrier, the checkbox and the widgets. The CarrierRemoved setter refreshes the message after storing its value. The LoadSampleCheckbox setter does the same, so ticking the box moves the message on at once instead of waiting for a poll. I leave the checkbox's own behaviour otherwise as it is: it still just stores the value and raises nothing for itself.

Widget readiness is the less obvious one. I could subscribe to change notifications on the widget models, but that relies on what they raise and adds subscriptions to manage. PollSafetyStatus already assigns CarrierRemoved every time it runs, and the setter body executes even when the value is the same, so an unconditional refresh there picks up a finished prime on the next poll. That makes the refresh part of the polling contract, and I say so in comments in both places so nobody later hides it behind the changed-value check. The cost is a delay of at most one poll interval.

Construction needs care as well. The constructor refreshes once at its very end, so the message has a value before the first poll. If the base class happens to poll during its own construction, which I would still check, the checkbox is false at that point, so OutstandingStep returns before any widget is read. The message might briefly be empty because the labels are not assigned yet, and the final refresh corrects that. The view still has to bind to OutstandingStepMessage for users to see it; nothing in the model forces that.

Tests should pin the order and the agreement between the two properties. For each combination of the sample flags I would step through carrier, checkbox and priming, checking that the message names the first unmet condition and that IsReady turns true exactly when the completion text appears. One case should use neither position, to prove null widgets are not read. Another should finish a prime while the carrier value stays the same, then poll, because that is the path an overzealous optimisation of the setter would break. A last one should tick the checkbox without polling and expect the message to move immediately.

@@ -3,7 +3,8 @@
  * each sample position in use. The constructor reads which positions the run uses and creates a
  * SamplePrimeWidgetModel only for those, leaving the others null. IsReady and
  * EnableWidgetPosition2 combine the user checkbox, the polled carrier state and the widgets'
- * readiness. Polling sets CarrierRemoved from the scanner's reported carrier type.
+ * readiness. OutstandingStepMessage names the first of the readiness conditions still unmet.
+ * Polling sets CarrierRemoved from the scanner's reported carrier type and so refreshes that message.
  */
 using Prinera.Fluidics;
 using FenteRia;
@@ -21,6 +22,21 @@
 
         internal const int MAX_NUM_INITIAL_PRIMES = 5;
         internal const int MAX_NUM_FINAL_PRIMES = 5;
+
+        private const string PRIME_SAMPLE_MSG = "Prime the sample to continue.";
+        private const string PRIME_POSITION_1_MSG = "Prime sample position 1 to continue.";
+        private const string PRIME_POSITION_2_MSG = "Prime sample position 2 to continue.";
+        private const string CHECKS_COMPLETE_MSG = "Sample checks complete.";
+
+        // Listed in the order the user works through them.
+        private enum PreflightStep
+        {
+            RemoveCarrier,
+            LoadSample,
+            PrimePosition1,
+            PrimePosition2,
+            Complete
+        }
 
         public SampleFlowCellModel(IInstrument instrument, ILegoSlideScanner scanner, RunExperimentDto runExperimentDto) : base(instrument, scanner, runExperimentDto)
         {
@@ -46,14 +62,66 @@
             Log.TraceInformation($"[SampleFlowCellModel] {carrierType} Detected");
 
             IsLayoutVersion1 = instrument.LayoutVersion == 1;
-        }
+
+            // Gives the screen a message to show before the first poll.
+            RefreshOutstandingStepMessage();
+        }
+
+        public override bool IsReady => OutstandingStep == PreflightStep.Complete;
 
         /// <summary>
-        /// Each widget term short-circuits on its flag, so a null widget model for an unused
-        /// position is never read. With neither position in use, readiness depends only on the
-        /// carrier and checkbox.
+        /// The first condition still unmet. Each widget check short-circuits on its flag, so a null
+        /// widget model for an unused position is never read. With neither position in use, the
+        /// result depends only on the carrier and checkbox.
         /// </summary>
-        public override bool IsReady => CarrierRemoved && LoadSampleCheckbox && (!m_sample1 || SamplePrimeWidgetModel1.IsReady) && (!m_sample2 || SamplePrimeWidgetModel2.IsReady);
+        private PreflightStep OutstandingStep
+        {
+            get
+            {
+                if (!CarrierRemoved)
+                    return PreflightStep.RemoveCarrier;
+
+                if (!LoadSampleCheckbox)
+                    return PreflightStep.LoadSample;
+
+                if (m_sample1 && !SamplePrimeWidgetModel1.IsReady)
+                    return PreflightStep.PrimePosition1;
+
+                if (m_sample2 && !SamplePrimeWidgetModel2.IsReady)
+                    return PreflightStep.PrimePosition2;
+
+                return PreflightStep.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what still has to be done before IsReady becomes true.
+        /// </summary>
+        public string OutstandingStepMessage { get => m_outstandingStepMessage; private set => SetProperty(ref m_outstandingStepMessage, value); }
+        private string m_outstandingStepMessage;
+
+        private void RefreshOutstandingStepMessage()
+        {
+            switch (OutstandingStep)
+            {
+                case PreflightStep.RemoveCarrier:
+                    OutstandingStepMessage = CarrierRemovedLabel;
+                    break;
+                case PreflightStep.LoadSample:
+                    OutstandingStepMessage = LoadSampleCheckboxLabel;
+                    break;
+                case PreflightStep.PrimePosition1:
+                    // Layout version 1 gets a generic message without a position number.
+                    OutstandingStepMessage = m_instrument.LayoutVersion == 1 ? PRIME_SAMPLE_MSG : PRIME_POSITION_1_MSG;
+                    break;
+                case PreflightStep.PrimePosition2:
+                    OutstandingStepMessage = PRIME_POSITION_2_MSG;
+                    break;
+                default:
+                    OutstandingStepMessage = CHECKS_COMPLETE_MSG;
+                    break;
+            }
+        }
 
         public bool CarrierRemoved
         {
@@ -66,6 +134,9 @@
                     Log.TraceInformation($"[SampleFlowCellModel] Carrier Removed Model : {(!value ? "Unplugged" : "Plugged in")}");
 
                 SetProperty(ref m_carrierRemoved, value);
+
+                // Runs even when the value is unchanged, so each poll also picks up widget priming.
+                RefreshOutstandingStepMessage();
             }
         }
         private bool m_carrierRemoved;
@@ -73,7 +144,15 @@
         public string CarrierRemovedLabel { get => m_carrierRemovedLabel; private set => m_carrierRemovedLabel = value; }
         private string m_carrierRemovedLabel;
 
-        public bool LoadSampleCheckbox { get => m_loadsampleCheckbox; set => m_loadsampleCheckbox = value; }
+        public bool LoadSampleCheckbox
+        {
+            get => m_loadsampleCheckbox;
+            set
+            {
+                m_loadsampleCheckbox = value;
+                RefreshOutstandingStepMessage();
+            }
+        }
         private bool m_loadsampleCheckbox;
 
         public string LoadSampleCheckboxLabel { get => m_loadsampleCheckboxLabel; set => m_loadsampleCheckboxLabel = value; }
@@ -120,7 +199,8 @@
         protected override void PollSafetyStatus()
         {
             // CarrierRemoved becomes true only while the scanner reports a Default_W300 carrier;
-            // any other carrier type sets it false on the next poll.
+            // any other carrier type sets it false on the next poll. The assignment also refreshes
+            // OutstandingStepMessage, which is how a finished prime reaches the screen.
             CarrierRemoved = this.Scanner.GetCarrierType() == LegoCarrierStatus.LegoCarrierType.Default_W300;
 
             // The leak sensor is queried only when the base class's CheckLeakSensorOnPoll flag is
